With the beta override on and the observer nearly at rest, the camera-forward axis is used without renormalising it. Float rounding can push an override beta close to 1 to c or beyond. The override is then dropped silently, and the axis diagnostic still claims "camera forward". The override should stay below c, and the diagnostic should report the source actually used.

When the override is enabled and the observer's velocity is below the 1e-6 squared threshold, EffectiveObserver takes the camera forward axis. It transforms the float4 (0, 0, -1, 0) by InverseView, copies the float components into an OpticalVector, sets s_overrideUsedCameraDirection to true, and multiplies by beta × c. The clamp to 0.999999999999999 only keeps the speed below c if the direction is exactly unit length. This one is a float result, and its length is off by a few parts in 1e8. Take a forward of (0.6f, 0f, -0.8f). The squared length is about 1.0000000477, so the length is about 1.0000000238. An override of 0.999999999999999 then asks for roughly 1.0000000238c. TryCreateVelocity probably rejects that. The method then returns the real observer and resets s_effectiveBeta, but it leaves s_overrideUsedCameraDirection true. UpdateAxisDiagnostic builds its source label from that flag, so it reports overrideSource=camera forward for an observer that did not use camera forward.

I want to renormalise the axis in double right where it is built: compute LengthSquared and scale by 1/√. That fixes the direction once for every beta. Shrinking the beta clamp instead would also stop the overshoot, but it would quietly change the meaning of the override, and the axis length would still be wrong at moderate beta. Renormalising is the smaller and more precise change. With it, the same (0.6f, 0f, -0.8f) forward gives a unit direction, and the override of 0.999999999999999 produces exactly that fraction of c.

A zero or nonfinite forward, for example from a degenerate InverseView, cannot be normalised. In that case I return the real observer, reset the flag and report the real beta. That matches the existing fallback. The existing fallback after a failed TryCreateVelocity also has to clear s_overrideUsedCameraDirection, so the flag and the reported beta always describe the observer that is actually returned. Its comment needs to mention the reset.

A test should pin down three things. A slightly over-long float forward combined with a near-1 override should give a valid velocity with s_effectiveBeta equal to the clamped override. A zero forward should return the snapshot observer with the flag false. A NaN override should return the snapshot observer, and the axis diagnostic should then say "velocity".

@@ -301,8 +301,18 @@
         {
             // View-space forward is taken as −Z, and w = 0 makes InverseView rotate it without
             // applying the camera translation.
+            // The float result is renormalised in double, because a float axis slightly longer
+            // than 1 would let a near-1 override beta reach or exceed c.
             var forward = float4.Transform(new float4(0f, 0f, -1f, 0f), snapshot.CameraData.InverseView);
             direction = new OpticalVector(forward.X, forward.Y, forward.Z);
+            var forwardLengthSquared = direction.LengthSquared();
+            if (!double.IsFinite(forwardLengthSquared) || forwardLengthSquared <= 0.0)
+            {
+                s_overrideUsedCameraDirection = false;
+                s_effectiveBeta = snapshot.Observer.Speed / PhysicsConstants.SpeedOfLight;
+                return snapshot.Observer;
+            }
+            direction = direction * (1.0 / Math.Sqrt(forwardLengthSquared));
             s_overrideUsedCameraDirection = true;
         }
         // The upper clamp keeps beta below 1, so the requested speed never reaches c. For example,
@@ -313,8 +323,9 @@
             s_effectiveBeta = beta;
             return observer;
         }
-        // If the velocity cannot be built, the unmodified observer is used and the reported beta
-        // reverts to the real value.
+        // If the velocity cannot be built, the unmodified observer is used, and the reported beta
+        // and axis source revert to the real velocity.
+        s_overrideUsedCameraDirection = false;
         s_effectiveBeta = snapshot.Observer.Speed / PhysicsConstants.SpeedOfLight;
         return snapshot.Observer;
     }
